The date sections on the Medicare benefits screen cost far more than they should. Every read of a section's list filters the entire benefit list again, and every "has items" flag repeats that work, reading the clock for each item. With decades of claims, this is a lot of repeated work on each load. Make the work per load proportional to one walk over the benefits. Each section must keep the same items in the same order, including undated and early-January ones. Sections may reflect the day and contents of the latest load or clear, rather than of each read.

The ten bucket properties, from FutureList to OlderList, are expression-bodied: each read runs a Where over the whole of BenefitsList and builds a fresh list. Nothing is kept between reads. The flags sit on top of that, since HasFuture is FutureList.Any(), so asking whether a section has anything builds the complete section first and then looks at its first element. The comment above the flags says as much.

The clock makes it worse. DateTime.Now stands inside each lambda, so it is evaluated per item, and twice for items that pass the first half of a range test such as the one in LastWeekList. The value wanted is only today's date, which is the same for every item in practice, so nearly all of those reads are wasted.

To put numbers on it, take 2,000 benefits. One read of FutureList makes 2,000 comparisons and 2,000 clock reads. If the screen binds all ten lists and all ten flags, which is probably the case given that change events are raised for them, one round of announcements walks the list twenty times: 40,000 predicate calls and at least as many clock reads. The load asks for thirty years of history, so a long list is realistic, and the bindings probably do this reading on the UI thread.

The buckets depend on only two things, BenefitsList and the current day, and the list changes at two points: where LoadContent assigns the sorted result and where ClearContent empties it. That suggests filling all ten buckets together at those points and letting the properties simply hold the result. FillDateBuckets does that in one walk with one clock read. For the 2,000 benefits it is 2,000 steps, and every later read of a list or flag is cheap.

I consider smaller measures and reject them. Moving the clock read out of each lambda keeps the twenty walks. Having the flags call Any with the predicate directly avoids building lists, but an empty section still scans everything and the conditions get written out twice. Filling each bucket lazily on first read needs ten pieces of invalidation state for results that are probably all wanted immediately after a load anyway.

The boundaries have to survive being turned into an else-if chain. Future, today and yesterday are tested first, so whatever reaches the this-week test is at least two days old, and only the lower bound at seven days remains to be checked. Each following branch inherits its upper bound from the previous branch in the same way, with lower bounds at 14, 21, 28 and 56 days. What falls through all of them is more than 56 days old and goes to ThisYearList only if its year equals the current one.

OlderList cannot be part of that chain, because it goes by calendar year and overlaps the day ranges. Say today is 3 January 2022 and an item is dated 28 December 2021. Under the present conditions, ThisWeekList takes it, since it lies between 27 December and 1 January, and OlderList takes it as well, since 2021 is below 2022. In the new method the year test is a separate if ahead of the chain, so the item is added to both. A chain that included the year test would quietly lose one of the two.

Undated items need the same care. Today the lifted comparisons are false for a missing Date, while GetValueOrDefault yields year 1, so such an item shows up in OlderList alone. The new method keeps GetValueOrDefault for the year test and then skips to the next item when there is no value. With today at 20 May 2021 and items dated 20 May, 15 May, 10 May and none, both the present and the new lines give TodayList, ThisWeekList, LastWeekList and OlderList one item each, in that order.

Order within a bucket is also preserved. Where keeps the source order, and appending during a forward walk does the same, so each bucket stays newest first because the fill happens after the OrderByDescending. I place the call before the check for an empty result, so a load that returns nothing still replaces whatever the buckets held earlier.

One trap is that the lists are now stored. At present every read hands out a new instance, so a binding always sees a changed value. If the fill emptied and refilled the same ten lists, a bound property would receive an identical reference after a change event, and Xamarin.Forms would most likely treat that as no change and leave the old rows drawn. So FillDateBuckets assigns new lists every time, including from ClearContent, where the walk itself is over an empty list and costs almost nothing. The property initialisers supply empty lists as well, so a read during construction does not meet null.

GroupBenefits has one more scan of the same sort: it filters by year below the current one, with a missing date counted as DateTime.MinValue. That is the same condition as OlderList, so it can take the bucket as it stands. This requires the buckets to be filled before the grouping runs, and the position directly after the sort ensures that. The grouping only reads the list, so sharing the instance is harmless.

There are visible consequences, and I accept them. A bucket now belongs to the day of the last load or clear, so code reading TodayList after midnight without a reload gets yesterday's answer. Bindings already re-read only when an event is raised, so on screen this should rarely matter. Two reads also return the same list instance, and code that alters the public BenefitsList field directly would no longer see it reflected in the buckets. The dashboard only creates and opens this screen by its type, but whether anything else writes to that field is still worth a check. In return, all sections are judged against one day, so a load that straddles midnight cannot file an item under two day ranges or none.

The names and types of the properties stay, with a private setter added, so existing bindings and readers still resolve. I leave the change events where they are, because stored properties do not announce themselves either. Several comments become wrong, though: the file header and the note over the load events call the lists computed, the flag summary says that filters re-run, and the one in ClearContent says that everything is cleared in place. Those need to follow the code.

A test should fix the boundaries: items at 0, 1, 2, 7, 8, 14, 15, 21, 22, 28, 29, 56 and 57 days back, one tomorrow and one undated, each checked against every bucket. It should pin the early-January overlap too, which probably calls for a controllable date, as the method reads the clock itself. Finally, it should confirm that clearing leaves every bucket empty and that the list instances differ before and after, since that is what the bindings depend on.

@@ -1,8 +1,8 @@
 /*
  * Loads and shapes the Medicare benefit list for the screen. LoadContent fetches claims through
  * LoadBenefits and sorts them newest first into BenefitsList. It then groups them by practitioner
- * and by earlier years and raises change events, because the date-bucket properties are computed
- * on each read and cannot notify by themselves. ClearContent empties the same state in place, and
+ * and by earlier years and raises change events, because the date-bucket properties are filled in
+ * one pass per load and do not notify by themselves. ClearContent empties the same state, and
  * RefreshContent and RefreshCommand run clear-then-load. OnAppearing separately records the visit
  * time off the main thread and clears the dashboard's unseen flag.
  */
@@ -65,43 +65,43 @@
         }
         
         /// <summary>
-        /// Each bucket re-filters BenefitsList against today's date on every read. Items with no
-        /// Date fail these lifted comparisons, so they land in no bucket except OlderList.
-        /// </summary>
-        public List<GeneralListEntryModel> FutureList => BenefitsList.Where(i => i.Date?.Date > DateTime.Now.Date).ToList();
-
-        public List<GeneralListEntryModel> TodayList => BenefitsList.Where(i => i.Date?.Date == DateTime.Now.Date).ToList();
-
-        public List<GeneralListEntryModel> YesterdayList => BenefitsList.Where(i => i.Date?.Date == DateTime.Now.AddDays(-1).Date).ToList();
+        /// The date buckets are filled together by FillDateBuckets and hold the state of the last
+        /// load or clear. Items with no Date land in no bucket except OlderList.
+        /// </summary>
+        public List<GeneralListEntryModel> FutureList { get; private set; } = new List<GeneralListEntryModel>();
+
+        public List<GeneralListEntryModel> TodayList { get; private set; } = new List<GeneralListEntryModel>();
+
+        public List<GeneralListEntryModel> YesterdayList { get; private set; } = new List<GeneralListEntryModel>();
 
         /// <summary>
         /// Covers 2 to 7 days ago, inclusive. For example, on the 20th it takes items from the 13th
         /// through the 18th, and LastWeekList starts at the 12th.
         /// </summary>
-        public List<GeneralListEntryModel> ThisWeekList => BenefitsList.Where(i => i.Date?.Date <= DateTime.Now.AddDays(-2).Date && i.Date?.Date >= DateTime.Now.AddDays(-7).Date).ToList();
-
-        public List<GeneralListEntryModel> LastWeekList => BenefitsList.Where(i => i.Date?.Date < DateTime.Now.AddDays(-7).Date && i.Date?.Date >= DateTime.Now.AddDays(-14).Date).ToList();
-
-        public List<GeneralListEntryModel> TwoWeeksAgoList => BenefitsList.Where(i => i.Date?.Date < DateTime.Now.AddDays(-14).Date && i.Date?.Date >= DateTime.Now.AddDays(-21).Date).ToList();
-
-        public List<GeneralListEntryModel> ThreeWeeksAgoList => BenefitsList.Where(i => i.Date?.Date < DateTime.Now.AddDays(-21).Date && i.Date?.Date >= DateTime.Now.AddDays(-28).Date).ToList();
-
-        public List<GeneralListEntryModel> LastMonthList => BenefitsList.Where(i => i.Date?.Date < DateTime.Now.AddDays(-28).Date && i.Date?.Date >= DateTime.Now.AddDays(-56).Date).ToList();
+        public List<GeneralListEntryModel> ThisWeekList { get; private set; } = new List<GeneralListEntryModel>();
+
+        public List<GeneralListEntryModel> LastWeekList { get; private set; } = new List<GeneralListEntryModel>();
+
+        public List<GeneralListEntryModel> TwoWeeksAgoList { get; private set; } = new List<GeneralListEntryModel>();
+
+        public List<GeneralListEntryModel> ThreeWeeksAgoList { get; private set; } = new List<GeneralListEntryModel>();
+
+        public List<GeneralListEntryModel> LastMonthList { get; private set; } = new List<GeneralListEntryModel>();
 
         /// <summary>
         /// Items more than 56 days old but still in the current calendar year; earlier years belong
         /// to OlderList.
         /// </summary>
-        public List<GeneralListEntryModel> ThisYearList => BenefitsList.Where(i => i.Date?.Date < DateTime.Now.AddDays(-56).Date && i.Date?.Date.Year == DateTime.Now.Date.Year).ToList();
-
-        /// <summary>
-        /// GetValueOrDefault turns a missing Date into year 1, so undated items always fall here.
+        public List<GeneralListEntryModel> ThisYearList { get; private set; } = new List<GeneralListEntryModel>();
+
+        /// <summary>
+        /// A missing Date counts as year 1, so undated items always fall here.
         /// Early in January, items from late December match both this and a week bucket.
         /// </summary>
-        public List<GeneralListEntryModel> OlderList => BenefitsList.Where(i => i.Date.GetValueOrDefault().Date.Year < DateTime.Now.Date.Year).ToList();
-
-        /// <summary>
-        /// Each flag re-runs its bucket's filter rather than caching a result.
+        public List<GeneralListEntryModel> OlderList { get; private set; } = new List<GeneralListEntryModel>();
+
+        /// <summary>
+        /// Each flag only looks at its already filled bucket.
         /// </summary>
         public bool HasFuture => FutureList.Any();
 
@@ -170,6 +170,10 @@
             // needed. Missing dates sort as lowest and end up last.
             BenefitsList = BenefitsList.OrderByDescending(i => i.Date).ToList();
 
+            // Runs for an empty result too, so buckets from an earlier load do not linger. It has
+            // to come before GroupBenefits, which reads OlderList.
+            FillDateBuckets();
+
             if (BenefitsList.Any())
             {
                 GroupBenefits();
@@ -179,7 +183,7 @@
                 await Task.Run(() => CheckForNewContent());
             }
 
-            // These events make bindings re-read the computed lists and flags; without them the
+            // These events make bindings re-read the bucket lists and flags; without them the
             // sections would keep their old contents.
             IsBusy = false;
             OnPropertyChanged("Practitioners");
@@ -243,11 +247,13 @@
 
         public override void ClearContent()
         {
-            // The lists are cleared in place, and then every dependent property is re-announced so
-            // the sections empty at once.
+            // The source list and the groupings are cleared in place, while the date buckets are
+            // replaced by empty lists. Then every dependent property is re-announced so the
+            // sections empty at once.
             errorMessageBox.Children.Clear();
 
             BenefitsList.Clear();
+            FillDateBuckets();
             Practitioners.Clear();
             Years.Clear();
             OnPropertyChanged("Practitioners");
@@ -284,6 +290,87 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Sorts BenefitsList into the date buckets in a single pass, keeping its order within
+        /// each bucket. It has to run after every change to BenefitsList.
+        /// </summary>
+        private void FillDateBuckets()
+        {
+            // New instances are assigned instead of clearing the old ones, because a binding that
+            // is handed the same list again may see no change and keep showing the old items.
+            FutureList = new List<GeneralListEntryModel>();
+            TodayList = new List<GeneralListEntryModel>();
+            YesterdayList = new List<GeneralListEntryModel>();
+            ThisWeekList = new List<GeneralListEntryModel>();
+            LastWeekList = new List<GeneralListEntryModel>();
+            TwoWeeksAgoList = new List<GeneralListEntryModel>();
+            ThreeWeeksAgoList = new List<GeneralListEntryModel>();
+            LastMonthList = new List<GeneralListEntryModel>();
+            ThisYearList = new List<GeneralListEntryModel>();
+            OlderList = new List<GeneralListEntryModel>();
+
+            // The clock is read once, so every item is judged against the same day.
+            var today = DateTime.Now.Date;
+            var yesterday = today.AddDays(-1);
+            var thisWeekStart = today.AddDays(-7);
+            var lastWeekStart = today.AddDays(-14);
+            var twoWeeksAgoStart = today.AddDays(-21);
+            var threeWeeksAgoStart = today.AddDays(-28);
+            var lastMonthStart = today.AddDays(-56);
+
+            foreach (var item in BenefitsList)
+            {
+                // The year test stands apart from the chain below, because early in January an
+                // item can belong to OlderList and to a day range as well.
+                if (item.Date.GetValueOrDefault().Date.Year < today.Year)
+                {
+                    OlderList.Add(item);
+                }
+
+                if (!item.Date.HasValue)
+                    continue;
+
+                // Each branch takes its upper bound from the branches before it.
+                var day = item.Date.Value.Date;
+                if (day > today)
+                {
+                    FutureList.Add(item);
+                }
+                else if (day == today)
+                {
+                    TodayList.Add(item);
+                }
+                else if (day == yesterday)
+                {
+                    YesterdayList.Add(item);
+                }
+                else if (day >= thisWeekStart)
+                {
+                    ThisWeekList.Add(item);
+                }
+                else if (day >= lastWeekStart)
+                {
+                    LastWeekList.Add(item);
+                }
+                else if (day >= twoWeeksAgoStart)
+                {
+                    TwoWeeksAgoList.Add(item);
+                }
+                else if (day >= threeWeeksAgoStart)
+                {
+                    ThreeWeeksAgoList.Add(item);
+                }
+                else if (day >= lastMonthStart)
+                {
+                    LastMonthList.Add(item);
+                }
+                else if (day.Year == today.Year)
+                {
+                    ThisYearList.Add(item);
+                }
+            }
+        }
+
         private void GroupBenefits()
         {
             try
@@ -303,9 +390,9 @@
                     }
                     OnPropertyChanged("Practitioners");
 
-                    // A missing Date counts as DateTime.MinValue here, so undated items join this
-                    // list and form the "Unavailable Date" group.
-                    var olderItemsList = BenefitsList?.Where(i => (i?.Date ?? DateTime.MinValue).Year < DateTime.Now.Year)?.ToList();
+                    // OlderList already holds the items of earlier years. Undated items are in it
+                    // too and form the "Unavailable Date" group.
+                    var olderItemsList = OlderList;
                     if (olderItemsList.Any())
                     {
                         var tempItemsList = olderItemsList?.GroupBy(item => !item.Date.HasValue ? "Unavailable Date" : item.Date.Value.Year.ToString())
